When the media source is a web address with a query string or fragment, the save dialog for a local copy suggests a file name and filter that include that tail, which is not a usable name. It should suggest just the media file's name and extension. Local paths must behave as before.

The save dialog takes both suggestions straight from `fullpath`: `Path.GetExtension(fullpath)` builds `dlg.Filter` and `Path.GetFileName(fullpath)` fills `dlg.FileName`. That works for a file on disk, but `fullpath` can also be a web address. The `Path` methods know nothing about queries or fragments, so they treat everything after the last dot or slash as part of the name.

Take an address ending in `/img/photo.png?w=200`. At present the filter is `*.png?w=200|*.png?w=200` and the suggested name is `photo.png?w=200`. Windows does not allow a question mark in a file name, so the user probably has to repair the name before saving. An address ending in `/photo.png?src=a/b.c` is worse, because the suggested name becomes `b.c` and the filter `*.c|*.c`. Once the address is cut at the first `?` or `#`, both give `photo.png` and `*.png|*.png`.

I cut the string rather than take `AbsolutePath` from a `Uri`, because `Uri` would percent-encode non-ASCII letters and so change suggestions that are fine today. `LocalPath` would decode escapes and could bring in characters that are illegal in a file name. The cut must apply only when `isUri` is true, since `#` is legal in a local file name: `C# notes.png` has to stay whole. I keep the shortened text in its own variable and leave `fullpath` alone, because the server may need the query to return the right file.

An address without either character passes through unchanged, and one whose path has no extension gives the filter `*|*`. Tests should cover a query, a fragment, both together, a slash inside the query, an address with neither, and a local name containing `#`. The dialog is modal, so checking the string handling separately is probably the practical route.

@@ -434,10 +434,13 @@
                     using (SaveFileDialog dlg = new SaveFileDialog())
                     {
                         string mediaPath = _editor.MediaPath != null ? _editor.MediaPath : docPath;
+                        // Only the suggested name is shortened; fullpath keeps the whole address.
+                        string sourceName = isUri ? RemoveQueryAndFragment(fullpath) : fullpath;
                         // The filter uses only the source file's extension, for example
                         // "*.png|*.png".
-                        dlg.Filter = "*" + Path.GetExtension(fullpath) + "|*" + Path.GetExtension(fullpath);
-                        dlg.FileName = Path.GetFileName(fullpath);
+                        string extension = Path.GetExtension(sourceName);
+                        dlg.Filter = "*" + extension + "|*" + extension;
+                        dlg.FileName = Path.GetFileName(sourceName);
                         dlg.InitialDirectory = mediaPath;
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
@@ -468,6 +471,17 @@
         }
 
         /// <summary>
+        /// Cuts the query and the fragment off a web address, so that it ends with the file name.
+        /// </summary>
+        /// <param name="address">Specifies the web address.</param>
+        /// <returns>The address up to the first '?' or '#'.</returns>
+        private static string RemoveQueryAndFragment(string address)
+        {
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>
         /// Gets the anchor node and valid nested nodes for this node.
         /// </summary>
         /// <param name="nodes">Returns a node list of anchors from start to end of selection.</param>
